The executable-imports check only fails an image when the whole import table fits inside one executable section's raw extent. A table that starts inside an executable section and runs past its end, or one that spans two adjacent executable sections, passes without comment. Some of us want such images flagged too. Add an opt-in setting named ReportPartialImportOverlap ("true" or "false", default off) that also fails images whose import table overlaps any executable section. When several sections match, report them all in a single failure entry. With the setting off, results and messages stay as they are today.

Today Execute reads the import directory's address and size. It walks the section headers, and for each section with the 0x20000000 execute flag it checks one condition. The condition is that the section's VirtualAddress is at or below the import address, and that VirtualAddress plus SizeOfRawData is at or above the import address plus size. Only full containment counts. A table that straddles the end of an executable section fails the second half of the condition and is ignored. The same is true of a table that begins in a data section and runs into an executable one. In both cases part of the import table still lives in executable memory, and the check says nothing.

Making overlap the new default would change the verdict for images that pass today. The tests expect a fixed Success or Failure for particular images, and other consumers probably depend on the present results too. So this should be an option. Initialize already receives a settings dictionary and ignores it, which makes it the natural place to read one. I will add a private constant holding the key name ReportPartialImportOverlap and a private bool field. Initialize resets the field to false, then looks the key up. If the value is present and not empty, it is trimmed and parsed with Boolean.TryParse. A value that does not parse makes Initialize return false instead of quietly falling back. I think a mistyped switch should be noticed, not ignored. A null settings dictionary is tolerated, and the option simply stays off.

The per-section test gets rewritten in terms of named bounds, using exactly the same UInt32 arithmetic as now. The bounds are sectionEnd as virtualAddress plus rawSectionSize, importStart as the import address cast to UInt32, and importEnd as (UInt32)(importAddress + (int)size). Containment is virtualAddress <= importStart and sectionEnd >= importEnd, which is today's expression split into parts. Overlap is virtualAddress < importEnd and sectionEnd > importStart. A section matches when it contains the table, or, with the option on, when it overlaps it. Keeping containment as an explicit alternative matters for a zero-size directory with a non-zero address. There importEnd equals importStart, so the overlap test is false when the address sits exactly at the section's start or end, but the containment test still fires exactly as it does now.

Once more than one section can match, the present way of reporting breaks. Each match calls additionalInfo.Add with the CommonChecksResources.Failure key. A second match would throw ArgumentException on the duplicate key, the catch block would turn that into PluginError, and the real finding would be lost. With overlap enabled, a table spanning two executable sections is a realistic case. So the loop will no longer set the result or add the entry itself. It collects the decoded section names in a List<string>, declared just before the foreach. After the loop, if the list is not empty, the result becomes Failure and one Failure entry is added. Its text is ImportTableExecutable followed by the names joined with ", ".

For a single matching section the joined string is just that name. The message is then character for character what the loop produces now: ImportTableExecutable plus sectName. The WACK note is still added after the try block whenever the result is Failure, so the order of entries stays Failure first and Information second. The name decoding is unchanged: boxed bytes cast to byte, ASCII decoding, NUL padding trimmed. It simply moves to where the name goes into the list.

One corner changes even with the option off. Today a malformed image with two overlapping executable sections that both contain the import table would hit the duplicate-key exception and come back as PluginError. Afterwards it comes back as Failure, naming both sections. I consider this a correction rather than a regression, because the table really is in executable memory. It only affects malformed layouts, and the task asks for every matching section to appear in one entry.

Here is a first example: an executable .text section at 0x1000 with raw size 0x2000 (end 0x3000), and an import table at 0x2F80 of size 0x100 (end 0x3080). Under the current lines, 0x1000 <= 0x2F80 holds but 0x3000 >= 0x3080 does not, so the result is Success with an empty dictionary. With the option on, 0x1000 < 0x3080 and 0x3000 > 0x2F80 both hold, so .text is collected. The result is Failure, the Failure entry reads ImportTableExecutable plus ".text", and the WACK information entry follows. With the option off the new lines give Success, as before.

A second example is the one already spelled out in the comment: a section at 0x1000 with raw size 0x2000 and a table at 0x1800 of size 0x100. Containment holds, so both today and after the change, in either mode, the result is Failure with the section's name. The comment above the condition is now only half true, so I will rewrite it. It will say that containment always fails the check and that overlap fails it only when the option is on. I will keep the worked example and add the straddling case beside it. The file header also says that only a section containing the whole table adds its name. That needs to mention the option and the single combined entry.

I am deliberately not switching the section extent from SizeOfRawData to a virtual size, and not widening the arithmetic to 64 bits. Either would silently change verdicts with the option off, and that is outside this request. The unchecked UInt32 addition therefore keeps its present behaviour at the top of the address range, in both the containment and the overlap test.

CanCheck is untouched. The option only affects which sections match; which files are scanned stays the same. The early exits also stay put: a null optional header, a zero import address and a null section array still leave the result at Success with no entries. The flagged list is only consulted inside the branch where sections were walked.

Tests should pin down several things. With default settings, the existing Failure and Success cases must stay as they are. An image whose import table crosses the end of an executable section must pass by default and fail when ReportPartialImportOverlap is "true". A table spanning two executable sections must, with the option on, yield Failure and one Failure entry naming both sections in section order. A zero-size directory inside an executable section must still fail in both modes. Initialize must return false for a value such as "yes" and true for a missing key, an empty value or a null dictionary.

The remaining detail is the imports. List<string> comes from System.Collections.Generic and String.Join and Boolean.TryParse come from System, both already imported, so no new using directive is needed. The constant and the field are private, so the public surface of the class is the same as before.

@@ -3,7 +3,8 @@
  * executable. CanCheck screens out missing, non-PE, pure managed and kernel-mode files. Execute
  * reads the import data directory's address and size from the optional header and tests them
  * against the address range of each executable section. A section that contains the whole table
- * adds its name to the Failure entry.
+ * is flagged; when the ReportPartialImportOverlap setting is "true", a section that overlaps any
+ * part of the table is flagged as well. All flagged section names go into a single Failure entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
     [Description("Ensures that the imports section is not executable")]
     public class ExecutableImportsCheck : ICheck
     {
+        // Settings key that turns on reporting of import tables that only partly lie inside an
+        // executable section. Accepts "true" or "false"; off when absent or empty.
+        private const string PartialOverlapSetting = "ReportPartialImportOverlap";
+
+        private bool reportPartialOverlap;
 
         #region ICheck Members
 
         public bool Initialize(Dictionary<string, string> settings)
         {
+            reportPartialOverlap = false;
+            string value;
+            if (settings != null && settings.TryGetValue(PartialOverlapSetting, out value) && !String.IsNullOrEmpty(value))
+            {
+                // An unreadable value fails initialization rather than silently falling back.
+                bool parsed;
+                if (!Boolean.TryParse(value.Trim(), out parsed))
+                {
+                    return false;
+                }
+                reportPartialOverlap = parsed;
+            }
             return true;
         }
 
@@ -78,6 +96,9 @@
                         ImageSectionHeader[] sections = item.PE.SectionHeaders;
                         if (null != sections)
                         {
+                            // Names of every executable section that holds the import table, so
+                            // that several matches end up in one Failure entry.
+                            List<string> flaggedSections = new List<string>();
                             foreach (ImageSectionHeader hdr in sections)
                             {
                                 // section characteristics
@@ -87,13 +108,19 @@
                                     UInt32 rawSectionSize = (UInt32)hdr.GetField(ImageSectionHeader.Fields.SizeOfRawData);
                                     UInt32 virtualAddress = (UInt32)hdr.GetField(ImageSectionHeader.Fields.VirtualAddress);
 
-                                    // The table must fit wholly inside the section's raw extent.
-                                    // For example, a section at 0x1000 with raw size 0x2000 ends
-                                    // at 0x3000, so an import table at 0x1800 of size 0x100,
-                                    // ending at 0x1900, lies inside it and fails the check.
-                                    if ((virtualAddress <= (UInt32)importAddress) && ((virtualAddress + rawSectionSize) >= (UInt32)(importAddress + (int)size)))
+                                    // A table that fits wholly inside the section's raw extent
+                                    // always fails. For example, a section at 0x1000 with raw size
+                                    // 0x2000 ends at 0x3000, so an import table at 0x1800 of size
+                                    // 0x100, ending at 0x1900, lies inside it and fails the check.
+                                    // With partial overlap reporting on, a table at 0x2F80 of size
+                                    // 0x100, ending at 0x3080, also fails because it overlaps it.
+                                    UInt32 sectionEnd = virtualAddress + rawSectionSize;
+                                    UInt32 importStart = (UInt32)importAddress;
+                                    UInt32 importEnd = (UInt32)(importAddress + (int)size);
+                                    bool contained = (virtualAddress <= importStart) && (sectionEnd >= importEnd);
+                                    bool overlaps = (virtualAddress < importEnd) && (sectionEnd > importStart);
+                                    if (contained || (reportPartialOverlap && overlaps))
                                     {
-                                        result = CheckResult.Failure;
                                         // The section name comes back as boxed bytes, so each one
                                         // is cast to byte, decoded as ASCII and stripped of NUL
                                         // padding.
@@ -102,9 +129,15 @@
                                                     (object[])hdr.GetField(ImageSectionHeader.Fields.Name),
                                                     o => (byte)o))
                                                     .Trim(new char[] { '\0' });
-                                        additionalInfo.Add(CommonChecksResources.Failure, CommonChecksResources.ImportTableExecutable + sectName);
+                                        flaggedSections.Add(sectName);
                                     }
                                 }
+                            }
+
+                            if (flaggedSections.Count > 0)
+                            {
+                                result = CheckResult.Failure;
+                                additionalInfo.Add(CommonChecksResources.Failure, CommonChecksResources.ImportTableExecutable + String.Join(", ", flaggedSections.ToArray()));
                             }
                         }
                     }
